When an authorization message cannot be read, because the stream ends early or a culture name is rejected, the exception gives no hint of which field was being read. The two sides of this format must agree field by field, and a mismatch often shows up several fields later, so today it is found by counting reads by hand.

A failed read should tell the caller which message and field it stopped at, including the route through nested objects. The exception must stay the same type and object as now, the location must never contain field values, and successful reads and the wire layout must not change.

The reader is a set of methods that pull fields in a fixed order, one call on the stream after another. ReadUserInfo shows the difficulty best: it makes five ReadString calls, one ReadDateTime and one nullable nested read. If the third string fails, the exception that leaves the method comes from the same stream call as it would for the first. A stack trace without line numbers says ReadString inside ReadUserInfo, and no more.

That matters more here than in most code, because the format carries no field names. A field missing on one side shifts everything behind it, and the failure surfaces at whatever later read happens to hit impossible bytes or the end of the stream. Knowing where the read stopped does not name the culprit, but it bounds the search: the disagreement is at that field or before it.

Culture names are a second kind of failure. ReadUserInfo first reads all seven values and only then fills a UserInfo in one initializer. The CultureName and UiCultureName setters build CultureInfo objects, so a bad name throws inside that initializer, after every read has succeeded. Wrapping the stream calls alone would therefore miss it, and the two setters need the same treatment as the reads.

The first design I consider is a new exception type that wraps the original and has a field property. I reject it because any caller that catches the concrete exception raised today would stop catching it. HttpLoginRepository and the scopes classes construct this reader, and whether they filter by exception type still has to be checked. I would rather not make the answer matter.

Exception.Data fits better. It belongs to the exception already in flight, so I can put the location there and rethrow with a bare throw. The type, message and object stay as they are, and a caller that ignores the entry sees nothing different. The price is that Exception.ToString does not print Data, so whoever wants the location has to ask for it. That is why the key is a public constant, FailedFieldKey, and not a private string.

The other obvious route is a local variable in each method holding the current field, with one try block around the whole body. It means a second statement next to every read, and the two can drift apart when somebody inserts a field. With ReadField the label and the read are a single expression, so a new field written in the same pattern brings its label with it. The lambdas around stream calls take the stream as a parameter and capture nothing in the static methods, so they cost very little on the successful path.

Nesting needs some thought. A SessionCookie reads its ClientInfo through ReadNullableClass, so a failure in the version passes first through the ReadField for ClientInfo.Version and then through the one for SessionCookie.ClientInfo. The inner one stores its label, and the outer one finds it and puts its own in front with a separator. I keep the message name in each label, so the result reads from the outermost message inwards and each step names its own type. This relies on ReadNullableClass letting exceptions from its delegate pass through unchanged, which it probably does. If it wrapped them, the inner part would sit on the inner exception and the outer label would still be correct.

Take a SessionCookie stream that stops right after the Guid of its ClientInfo. Under the present lines ReadVersion throws and the exception arrives with nothing added, and ReadUpdatesInfo also calls ReadVersion. Under the new lines the same exception arrives with "SessionCookie.ClientInfo > ClientInfo.Version" under FailedFieldKey. Had it stopped in the version of the updates block, the entry would be "SessionCookie.UpdatesInfo > UpdatesInfo.Version".

Now take a complete UserInfo whose CultureName is "not a culture" and whose UiCultureName is "en-US". At present the initializer throws and nothing says which of the two assignments was responsible. With the new lines the CultureName assignment runs through SetField, so the same exception carries "UserInfo.CultureName". Inside a ProlongateRequest the text gets longer at the front, with the request's UserInfo step before it.

I keep the order of effects in ReadUserInfo exactly. All seven values are still read before anything is assigned, so a rejected culture still surfaces only once the time zone id has been consumed. The assignments also run in their old sequence: login, password, timestamp, client info, culture, UI culture, time zone. Assigning a culture as soon as its name is read would be shorter, but for data that is both truncated and badly named it would change which exception comes out.

ProlongateRequest has one more gap. Its public read goes through ReadNullableClass for the whole request, so the null marker is consumed before any field of the request is reached. I wrap that call too, with the plain label "ProlongateRequest". A failure on the marker gives just that label, and a failure deeper inside gives the label followed by the field steps. The name then appears twice in a row, which is slightly redundant, but the marker really is a separate position on the wire.

Two limits are deliberate. Some exceptions the runtime allocates in advance can expose a read-only Data dictionary, and writing to it would replace the real failure with a complaint about the dictionary, so AddFailedField returns early in that case. And the constructors of ChangePasswordRequest and VerificationCodeRequest run after their fields have been read, outside any ReadField, so an exception from one of them carries no location. That is acceptable, since no single field is being read by then.

The location consists only of fixed labels. UserInfo carries a password and ChangePasswordRequest a verification code, and this entry is likely to end up in diagnostics, so no value that was read goes into it. Enum bytes are still cast as they are now: an undefined AccountType byte such as 7 still yields an unnamed value, because the task is about locating failures and not about creating new ones.

A test should cut a valid serialized message at several lengths and check the entry for each, with at least one cut inside a nested ClientInfo to fix the outer-to-inner order. It should check a rejected CultureName and a rejected UiCultureName separately, since those do not come from a stream call. It should assert that the exception type matches what the stream or CultureInfo throws by itself. Finally, a full round trip of each message type should show every property arriving as before, because a slip in one of these many similar lines would be easy to make and hard to spot.

@@ -17,7 +17,63 @@
     public class AuthorizationReader : ICustomReader<Distributive>, ICustomReader<ClientInfo>, ICustomReader<UserInfo>, ICustomReader<ObsoleteSessionCookie>,
        ICustomReader<SessionCookie>, ICustomReader<UpdatesInfo>, ICustomReader<ProlongateRequest>, ICustomReader<ChangePasswordResponse>, ICustomReader<ChangePasswordRequest>, ICustomReader<VerificationCodeRequest>
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed read leaves its location, outermost message
+        /// first, for example "SessionCookie.ClientInfo > ClientInfo.Version". The location holds
+        /// field names only, never the values that were read.
+        /// </summary>
+        public const string FailedFieldKey = "AuthorizationReader.FailedField";
+
         #region Private methods
+
+        /// <summary>
+        /// Reads one field. If that fails, the field is noted on the exception, which then goes on
+        /// to the caller unchanged in type and message.
+        /// </summary>
+        private static T ReadField<T>(DeserializationStream stream, string field, Func<DeserializationStream, T> read)
+        {
+            try
+            {
+                return read(stream);
+            }
+            catch (Exception exception)
+            {
+                AddFailedField(exception, field);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadField for a property whose setter can reject a value that was read
+        /// without trouble.
+        /// </summary>
+        private static void SetField(string field, Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception exception)
+            {
+                AddFailedField(exception, field);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Nested reads fail from the inside out, so each outer field goes in front of what the
+        /// inner ones have already noted.
+        /// </summary>
+        private static void AddFailedField(Exception exception, string field)
+        {
+            // Exceptions preallocated by the runtime can have read-only Data; writing to it would
+            // hide the real failure.
+            if (exception.Data.IsReadOnly)
+                return;
+
+            string innerField = exception.Data[FailedFieldKey] as string;
+            exception.Data[FailedFieldKey] = innerField == null ? field : field + " > " + innerField;
+        }
 
         /// <summary>
         /// Field order is Guid then version, the same as WriteClientInfo; any null marker around a
@@ -25,8 +81,8 @@
         /// </summary>
         private static ClientInfo ReadClientInfo(DeserializationStream stream)
         {
-            Guid clientApplicationId = stream.ReadGuid();
-            ScoutVersion version = stream.ReadVersion();
+            Guid clientApplicationId = ReadField(stream, "ClientInfo.ClientApplicationId", s => s.ReadGuid());
+            ScoutVersion version = ReadField(stream, "ClientInfo.Version", s => s.ReadVersion());
 
             return new ClientInfo { ClientApplicationId = clientApplicationId, Version = version };
         }
@@ -39,15 +95,23 @@
         /// </summary>
         private static UserInfo ReadUserInfo(DeserializationStream stream)
         {
-            string login = stream.ReadString();
-            string password = stream.ReadString();
-            DateTime timeStampUtc = stream.ReadDateTime();
-            ClientInfo clientInfo = stream.ReadNullableClass(ReadClientInfo);
-            string cultureName = stream.ReadString();
-            string uiCultureName = stream.ReadString();
-            string timeZoneOlsonId = stream.ReadString();
-
-            return new UserInfo { Login = login, Password = password, TimeStampUtc = timeStampUtc, ClientInfo = clientInfo, CultureName = cultureName, UiCultureName = uiCultureName, TimeZoneOlsonId = timeZoneOlsonId };
+            string login = ReadField(stream, "UserInfo.Login", s => s.ReadString());
+            string password = ReadField(stream, "UserInfo.Password", s => s.ReadString());
+            DateTime timeStampUtc = ReadField(stream, "UserInfo.TimeStampUtc", s => s.ReadDateTime());
+            ClientInfo clientInfo = ReadField(stream, "UserInfo.ClientInfo", s => s.ReadNullableClass(ReadClientInfo));
+            string cultureName = ReadField(stream, "UserInfo.CultureName", s => s.ReadString());
+            string uiCultureName = ReadField(stream, "UserInfo.UiCultureName", s => s.ReadString());
+            string timeZoneOlsonId = ReadField(stream, "UserInfo.TimeZoneOlsonId", s => s.ReadString());
+
+            UserInfo userInfo = new UserInfo { Login = login, Password = password, TimeStampUtc = timeStampUtc, ClientInfo = clientInfo };
+
+            // These two setters build CultureInfo objects, so a bad name is rejected here and not
+            // while it is being read.
+            SetField("UserInfo.CultureName", () => userInfo.CultureName = cultureName);
+            SetField("UserInfo.UiCultureName", () => userInfo.UiCultureName = uiCultureName);
+            userInfo.TimeZoneOlsonId = timeZoneOlsonId;
+
+            return userInfo;
         }
 
         /// <summary>
@@ -57,17 +121,17 @@
         /// </summary>
         private ObsoleteSessionCookie ReadObsoleteSessionCookie(DeserializationStream stream)
         {
-            bool isAuthenticated = stream.ReadBoolean();
-            bool isAuthorized = stream.ReadBoolean();
-            string sessionId = stream.ReadString();
-            DateTime expireDate = stream.ReadDateTime();
-            int userId = stream.ReadInt32();
+            bool isAuthenticated = ReadField(stream, "ObsoleteSessionCookie.IsAuthenticated", s => s.ReadBoolean());
+            bool isAuthorized = ReadField(stream, "ObsoleteSessionCookie.IsAuthorized", s => s.ReadBoolean());
+            string sessionId = ReadField(stream, "ObsoleteSessionCookie.SessionId", s => s.ReadString());
+            DateTime expireDate = ReadField(stream, "ObsoleteSessionCookie.ExpireDate", s => s.ReadDateTime());
+            int userId = ReadField(stream, "ObsoleteSessionCookie.UserId", s => s.ReadInt32());
             // The byte is cast without checking, so a value outside the defined members (for
             // example 7) comes through as an unnamed AccountType.
-            AccountType accountType = (AccountType)stream.ReadByte();
-            string userName = stream.ReadString();
-            ClientInfo clientInfo = stream.ReadNullableClass(ReadClientInfo);
-            UpdatesInfo updatesInfo = stream.ReadNullableClass(ReadUpdatesInfo);
+            AccountType accountType = (AccountType)ReadField(stream, "ObsoleteSessionCookie.AccountType", s => s.ReadByte());
+            string userName = ReadField(stream, "ObsoleteSessionCookie.UserName", s => s.ReadString());
+            ClientInfo clientInfo = ReadField(stream, "ObsoleteSessionCookie.ClientInfo", s => s.ReadNullableClass(ReadClientInfo));
+            UpdatesInfo updatesInfo = ReadField(stream, "ObsoleteSessionCookie.UpdatesInfo", s => s.ReadNullableClass(ReadUpdatesInfo));
 
             return new ObsoleteSessionCookie
             {
@@ -89,16 +153,16 @@
         /// </summary>
         SessionCookie ReadSessionCookie(DeserializationStream stream)
         {
-            bool isAuthenticated = stream.ReadBoolean();
-            bool isAuthorized = stream.ReadBoolean();
-            string sessionId = stream.ReadString();
-            DateTime expireDate = stream.ReadDateTime();
-            int userId = stream.ReadInt32();
-            AccountType accountType = (AccountType)stream.ReadByte();
-            string userName = stream.ReadString();
-            ClientInfo clientInfo = stream.ReadNullableClass(ReadClientInfo);
-            UpdatesInfo updatesInfo = stream.ReadNullableClass(ReadUpdatesInfo);
-            string blockingDescription = stream.ReadString();
+            bool isAuthenticated = ReadField(stream, "SessionCookie.IsAuthenticated", s => s.ReadBoolean());
+            bool isAuthorized = ReadField(stream, "SessionCookie.IsAuthorized", s => s.ReadBoolean());
+            string sessionId = ReadField(stream, "SessionCookie.SessionId", s => s.ReadString());
+            DateTime expireDate = ReadField(stream, "SessionCookie.ExpireDate", s => s.ReadDateTime());
+            int userId = ReadField(stream, "SessionCookie.UserId", s => s.ReadInt32());
+            AccountType accountType = (AccountType)ReadField(stream, "SessionCookie.AccountType", s => s.ReadByte());
+            string userName = ReadField(stream, "SessionCookie.UserName", s => s.ReadString());
+            ClientInfo clientInfo = ReadField(stream, "SessionCookie.ClientInfo", s => s.ReadNullableClass(ReadClientInfo));
+            UpdatesInfo updatesInfo = ReadField(stream, "SessionCookie.UpdatesInfo", s => s.ReadNullableClass(ReadUpdatesInfo));
+            string blockingDescription = ReadField(stream, "SessionCookie.BlockingDescription", s => s.ReadString());
 
             return new SessionCookie
             {
@@ -120,9 +184,9 @@
         /// </summary>
         private static UpdatesInfo ReadUpdatesInfo(DeserializationStream stream)
         {
-            UpdateStatus status = (UpdateStatus)stream.ReadByte();
-            var version = stream.ReadVersion();
-            DateTime timeStampUtc = stream.ReadDateTime();
+            UpdateStatus status = (UpdateStatus)ReadField(stream, "UpdatesInfo.Status", s => s.ReadByte());
+            var version = ReadField(stream, "UpdatesInfo.Version", s => s.ReadVersion());
+            DateTime timeStampUtc = ReadField(stream, "UpdatesInfo.TimeStampUtc", s => s.ReadDateTime());
 
             return new UpdatesInfo { Status = status, Version = version, TimeStampUtc = timeStampUtc };
         }
@@ -133,8 +197,8 @@
         /// </summary>
         private ProlongateRequest ReadProlongateRequest(DeserializationStream stream)
         {
-            UserInfo userInfo = stream.ReadNullableClass(ReadUserInfo);
-            string sessionId = stream.ReadString();
+            UserInfo userInfo = ReadField(stream, "ProlongateRequest.UserInfo", s => s.ReadNullableClass(ReadUserInfo));
+            string sessionId = ReadField(stream, "ProlongateRequest.SessionId", s => s.ReadString());
 
             return new ProlongateRequest { UserInfo = userInfo, SessionId = sessionId };
         }
@@ -144,8 +208,8 @@
         /// </summary>
         private ChangePasswordResponse ReadChangePasswordResponse(DeserializationStream stream)
         {
-            bool result = stream.ReadBoolean();
-            ChangePasswordError error = (ChangePasswordError)stream.ReadByte();
+            bool result = ReadField(stream, "ChangePasswordResponse.Result", s => s.ReadBoolean());
+            ChangePasswordError error = (ChangePasswordError)ReadField(stream, "ChangePasswordResponse.Error", s => s.ReadByte());
 
             return new ChangePasswordResponse { Result = result, Error = error };
         }
@@ -156,8 +220,8 @@
         /// </summary>
         private ChangePasswordRequest ReadChangePasswordRequest(DeserializationStream stream)
         {
-            UserInfo userInfo = ReadUserInfo(stream);
-            string verificationCode = stream.ReadString();
+            UserInfo userInfo = ReadField(stream, "ChangePasswordRequest.UserInfo", s => ReadUserInfo(s));
+            string verificationCode = ReadField(stream, "ChangePasswordRequest.VerificationCode", s => s.ReadString());
 
             return new ChangePasswordRequest(userInfo, verificationCode);
         }
@@ -167,9 +231,9 @@
         /// </summary>
         private VerificationCodeRequest ReadVerificationCodeRequest(DeserializationStream stream)
         {
-            string login = stream.ReadString();
-            string verificationCode = stream.ReadString();
-            string culture = stream.ReadString();
+            string login = ReadField(stream, "VerificationCodeRequest.Login", s => s.ReadString());
+            string verificationCode = ReadField(stream, "VerificationCodeRequest.VerificationCode", s => s.ReadString());
+            string culture = ReadField(stream, "VerificationCodeRequest.Culture", s => s.ReadString());
 
             return new VerificationCodeRequest(login, verificationCode, culture);
         }
@@ -181,8 +245,8 @@
         /// </summary>
         Distributive ICustomReader<Distributive>.Read(DeserializationStream stream)
         {
-            ClientInfo clientInfo = ReadClientInfo(stream);
-            var data = stream.ReadByteArray();
+            ClientInfo clientInfo = ReadField(stream, "Distributive.ClientInfo", s => ReadClientInfo(s));
+            var data = ReadField(stream, "Distributive.Data", s => s.ReadByteArray());
             return new Distributive { ClientInfo = clientInfo, Data = data };
         }
 
@@ -217,7 +281,8 @@
         /// </summary>
         ProlongateRequest ICustomReader<ProlongateRequest>.Read(DeserializationStream stream)
         {
-            return stream.ReadNullableClass(ReadProlongateRequest);
+            // Wrapped as a whole so that a failure on the null marker itself is located too.
+            return ReadField(stream, "ProlongateRequest", s => s.ReadNullableClass(ReadProlongateRequest));
         }
 
         ChangePasswordResponse ICustomReader<ChangePasswordResponse>.Read(DeserializationStream stream)
